Several warehouse tests boot the farm and then stock the store by hand, one SaveItem call per good, before they check anything. The stocking is repeated in each test, the order that decides which grid a good lands in is only implied by the order of those calls, and nothing checks that goods stocked this way are written to the save and read back at the next start. Starting a test with a given stock should be a single step. There should also be a case showing that a stocked store, after one good is emptied, comes back from its save folder with the right counts and packed grids.

The test helper Start boots the farm from a save folder, waits thirty seconds for loading and returns StorehousePanel.instance. Every test that needs goods in the store then calls store.SaveItem itself. The full-store test saves 49 of good 2. The take-out test saves 2 of good 1, 3 of good 12 and 1 of good 18. The selling test saves 3 of good 5. So the setup of a stocked store is spread over loose calls that sit between the boot and the first assertion, and they read as part of what is under test.

The order of those calls matters. The take-out test relies on good 1 landing in Grid0, good 12 next and good 18 after that, because it empties good 1 and then checks that 12 and 18 moved up. Nothing in the setup states that order. A reader has to infer it from three consecutive SaveItem lines.

There is also a gap in coverage. Only the harvest test starts a second time from the same folder to see the store come back from StoreDic, and it stores a single good. No test stocks several goods, empties one, starts again and checks what the save hands back. Packing on removal is checked only in memory.

I want Start to take the starting stock as an optional argument. Pairs of good id and count, passed as a params array of value tuples, fit existing calls with no change: Start(dir) still means an empty array and no stocking, and the harvest, clutter and away tests keep calling it that way. The helper saves each pair through store.SaveItem in the order given. The order therefore sits in one place and follows the argument order. With (1, 2), (12, 3), (18, 1), good 1 is saved first, just as the three calls did it before.

Another way is a separate Stock helper that the tests call after Start. That keeps two steps where one is meant. It also invites a test to stock before the wait has finished, if someone reorders the calls. Putting the stocking inside Start ties it to the point after the thirty-second wait, so the panel is ready when the goods go in. A builder object or a dictionary argument would lose the ordering or add machinery a test file does not need. A dictionary would also not promise the insertion order that the grid layout depends on.

Stocking goes through SaveItem and not around it, so it behaves exactly as the loose calls did. Whatever SaveItem accepts, refuses or writes to the save happens the same way. The full-store test still needs its second SaveItem(2, 1) as a separate call. Its point is that 49 leaves room, asserted with CheckStoreIsNotEnough being false, before one more makes 50. So only the 49 moves into the start. The assertion between the two steps stays, and so does the harvest that is then refused.

One edge case needs care. Because stocking runs on every call that passes pairs, a second Start(dir, ...) from the same folder with the same pairs would add them on top of what the save already holds. The new reload case therefore starts the second time with no stock, so the counts it checks are only those read back from StoreDic. I state this in the test's comment. The helper's comment says that the goods are saved after loading, in the given order, so the first pair lands in Grid0.

The take-out test changes only in its setup. Its comment now says it starts stocked with the three goods in that order. Its checks stay as they are: the refused withdrawals of 4 of good 12 and 1 of good 19, the shift that puts 12 in Grid0 and 18 in Grid1 with grid 2 empty, the "3" label and both CheckDingDanIsOk results. The selling test becomes Start(dir, (5, 3)). Its later assertions still find 3 of good 5, "3/50" on the label and a slider maximum of 3.

The new case starts a fresh folder stocked with (1, 2), (12, 3), (18, 1). It first checks that StoreConentNum is 6, the sum of the counts. The earlier tests treat that number as the total of stored goods: 49 plus 1 gives 50, and 3 of good 5 shows "3/50". It then checks that the save file already holds the string "itemId":12,"goodNum":3, in the same format the harvest test checks for good 1. Next it empties good 1 with SaveItem(1, -2) and starts again with no stock. After the reload it expects good 1 at 0, good 12 at 3, good 18 at 1 and a total of 4. Grids 0 and 1 should hold items and grid 2 should not.

I deliberately do not assert which of 12 and 18 sits in Grid0 after the reload. That depends on the order in which the store reads keys back, and the current tests do not pin that down. Instead I compare the sorted item ids in goodsGridItem with 12 and 18. That is enough to show no ghost of good 1 survives and no good is duplicated, without claiming an ordering I have not seen established.

Here is a worked example. Under the present lines, the take-out test's setup is three SaveItem calls followed by the refusals, and the first assertion sees 3 of good 12. Under the new lines, Start(TestData.NewDir(), (1, 2), (12, 3), (18, 1)) performs the same three saves in the same order and then the same refusals, so the first assertion sees 3 of good 12 again. For the reload case, stocking gives a total of 6. Removing 2 of good 1 leaves 4 in the save. A bare Start(dir) then reads back 4 across goods 12 and 18, with grid 2 empty.

The file header describes Start as booting from a save folder and returning the panel. That stays true but is now incomplete, so it should mention the optional starting stock. The new test needs Select and OrderBy, and System.Linq is already imported for the clutter test, so no new using is needed. Deconstructing a tuple in the foreach loop needs nothing beyond the language version the project already compiles with.

@@ -1,7 +1,8 @@
 /*
  * Checks the warehouse: harvesting wheat into it, a full store refusing a harvest, taking goods
  * out, selling from the panel, clearing clutter with the tool and receiving goods gathered while
- * away. Start boots from a save folder and returns the panel. HarvestWheat taps the first crop and
+ * away. Start boots from a save folder, optionally stocks the store with goods given as id and
+ * count pairs, and returns the panel. HarvestWheat taps the first crop and
  * calls DragToolOver, which plays the drag by hand: mouse placed and held, drag begun, three drag
  * frames, release, drag ended. Several tests start again from the same folder to see the store
  * read back from StoreDic.
@@ -17,12 +18,18 @@
 {
     const string Panel = "UIController/StorehousePanel/MovePanel/";
 
-    static StorehousePanel Start(string dir)
+    /// <summary>Boots the farm from a save folder and, when goods are given, stocks the store with them before returning the panel.</summary>
+    static StorehousePanel Start(string dir, params (int id, int num)[] stock)
     {
         Farm.Start(dir);
         // Waiting 30 s lets the farm finish loading before the panel is used.
         Commands.Run("wait 30");
-        return StorehousePanel.instance;
+        StorehousePanel store = StorehousePanel.instance;
+        // The goods are saved after loading and in the given order, so the first pair lands in
+        // Grid0. Stocking adds to what the save already holds, so a restart meant to read the
+        // store back passes no goods.
+        foreach ((int id, int num) in stock) store.SaveItem(id, num);
+        return store;
     }
 
     /// <summary>The harvest tool dragged over a world point, as the EventSystem sends it: the drag must rest on a target for a few frames.</summary>
@@ -77,10 +84,9 @@
     [Fact]
     public void AFullStoreRefusesTheHarvestWithAHint()
     {
-        StorehousePanel store = Start(TestData.NewDir());
-        // 49 of good 2 still leaves room; one more makes 50, the capacity, so the harvested wheat
-        // is refused with the hint.
-        store.SaveItem(2, 49);
+        // Starting with 49 of good 2 still leaves room; one more makes 50, the capacity, so the
+        // harvested wheat is refused with the hint.
+        StorehousePanel store = Start(TestData.NewDir(), (2, 49));
         Assert.False(store.CheckStoreIsNotEnough());
         store.SaveItem(2, 1);
         HarvestWheat();
@@ -92,12 +98,9 @@
     [Fact]
     public void TakingGoodsOutKeepsTheGridsPackedAndRefusesMoreThanStored()
     {
-        StorehousePanel store = Start(TestData.NewDir());
-        // Stocks 2 of good 1, 3 of good 12 and 1 of good 18; taking 4 of good 12, or 1 of good 19
-        // that is not stored, is refused and changes no count.
-        store.SaveItem(1, 2);
-        store.SaveItem(12, 3);
-        store.SaveItem(18, 1);
+        // Starts stocked with 2 of good 1, 3 of good 12 and 1 of good 18, saved in that order;
+        // taking 4 of good 12, or 1 of good 19 that is not stored, is refused and changes no count.
+        StorehousePanel store = Start(TestData.NewDir(), (1, 2), (12, 3), (18, 1));
         store.SaveItem(12, -4);
         store.SaveItem(19, -1);
         Assert.Equal(3, store.GetGoodNumById(12));
@@ -117,11 +120,34 @@
     }
 
     [Fact]
+    public void GoodsStockedAtStartAreSavedAndComeBackPackedAfterOneIsEmptied()
+    {
+        string dir = TestData.NewDir();
+        StorehousePanel store = Start(dir, (1, 2), (12, 3), (18, 1));
+        // The stock adds up to 6 and is written to the save as it goes in.
+        Assert.Equal(6, store.StoreConentNum);
+        Assert.Contains("\"itemId\":12,\"goodNum\":3", File.ReadAllText(dir + "/StoreDic" + DontDisScript.dicType));
+
+        // Emptying good 1 before the next start leaves two goods to read back; the start without
+        // stock adds nothing, so the counts are those that were saved.
+        store.SaveItem(1, -2);
+        store = Start(dir);
+        Assert.Equal(0, store.GetGoodNumById(1));
+        Assert.Equal(3, store.GetGoodNumById(12));
+        Assert.Equal(1, store.GetGoodNumById(18));
+        Assert.Equal(4, store.StoreConentNum);
+        // The two goods fill the first two grids and grid 2 is left empty.
+        Assert.True(store.grids[0].haveItem);
+        Assert.True(store.grids[1].haveItem);
+        Assert.False(store.grids[2].haveItem);
+        Assert.Equal(new[] { 12, 18 }, store.goodsGridItem.Values.Select(g => g.itemId).OrderBy(i => i));
+    }
+
+    [Fact]
     public void TheWarehouseShowsStockAndRoomAndSellsForPriceTimesCount()
     {
         string dir = TestData.NewDir();
-        StorehousePanel store = Start(dir);
-        store.SaveItem(5, 3);
+        StorehousePanel store = Start(dir, (5, 3));
         Commands.Run("click UIController/StorehouseButton");
         Commands.Run("wait 3");
         // The button slides the panel to the origin, and the label reads 3 of a 50 capacity.
